The report screen fails badly when a report document cannot be shown. If a report's stream address is missing, relative or otherwise malformed, opening the report crashes the screen. If the viewer page itself fails to load, for example with no network, the user gets a blank page and no explanation. When no report is supplied at all, the progress bar is left alone and may stay on screen.

In each of these cases the user should instead see a short message that the report could not be loaded. The progress bar should be hidden. The screen must not crash. Reports with valid addresses should load exactly as they do today.

Today `OnCreateView` decides whether to show the action button, and then, when a `ReportContainer` is present, it builds a `Uri` from `ReportContainer.Report.StreamUrl`. That `Uri` is never used. It only sits there before the WebView is configured and pointed at the embedded Google Docs viewer. Its one real effect is a side effect. The `Uri(string)` constructor throws `ArgumentNullException` for a null string and `UriFormatException` for anything that is not an absolute URI. Because it runs inside `OnCreateView` with nothing around it, a report whose address is null, empty or relative takes the whole fragment down, and with it the hosting activity.

For example, a `StreamUrl` of "reports/123.pdf" reaches `new Uri(...)` today and throws, because a relative reference has no scheme. The user never gets past opening the report. A `StreamUrl` of null throws `ArgumentNullException` the same way. There is a different case too. An address with a non-web scheme, such as a file: or content: address, builds a `Uri` without complaint and is passed to the viewer. The viewer is a remote service and cannot fetch such an address, so the user sees the viewer's own failure page.

The second weakness is in how load failures are handled. The WebView gets a plain `WebViewClient`, which only keeps navigation inside the view. When the main viewer page fails to load, the user sees the WebView's error page or nothing at all, depending on the platform version. This happens for failures such as no connectivity, a DNS failure or a timeout. `ChromeClient` only mirrors progress numbers, so nothing in the fragment tells the user that the report is unavailable. The third weakness is smaller. The comment on the null-container branch admits that "the progress bar is never updated" in that case. Whatever state the layout gives the bar is therefore what the user keeps seeing. The layout probably shows it by default, and if so a spinner stays forever over an empty page.

I want one consistent outcome for all of these: hide the progress bar, show a short message, and leave the rest of the screen alone. For this I introduce a small private static helper that takes a context and the progress bar. It sets the bar to `ViewStates.Gone` and shows a long `Toast`. Both `Toast` and `ViewStates` come from namespaces the file already imports. I pick a Toast over a `Snackbar` on purpose. The first call site runs inside `OnCreateView`, before the inflated view is attached to any parent. A Snackbar has to find a suitable parent by walking up the hierarchy, and it may not find one at that point. A Toast only needs a context, and `inflater.Context` is always available there. Making the helper static lets the nested WebView client call it too, because C# nested types can reach the enclosing type's private members.

For the address check I replace the throwing constructor with `Uri.TryCreate(..., UriKind.Absolute, out uri)`. I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `TryCreate` returns false for null, empty and relative input without throwing. `System.Uri` normalises the scheme to lower case, so comparing against those constants is exact. On failure the fragment reports the problem and returns the inflated view early. The WebView is then never configured or loaded. On success the code continues as before, and I keep passing the original `StreamUrl` through `Uri.EscapeDataString` rather than `uri.AbsoluteUri`. That way the viewer URL sent for a valid report stays byte for byte what it is today. Normalising it could change escaping or trailing characters, and the task only asks for failures to be handled.

I considered wrapping the whole block in a try/catch instead. That would hide the exception, but it would still let non-web schemes through to a viewer that cannot use them, and it would lump unrelated failures together. The explicit check says exactly what the viewer accepts.

For load failures I replace the plain client with a nested `WebViewClient` subclass that receives the progress bar. It keeps the default navigation behaviour, because I do not override `ShouldOverrideUrlLoading`, so links still stay inside the WebView. It overrides the four-argument `OnReceivedError(WebView, ClientError, string, string)`. On newer platforms the default implementation of the request-based overload forwards main-frame errors to this one. On older platforms this is the only overload, and it fires for main-frame failures. This single override therefore covers every version without a version check, and it ignores failed sub-resources inside the viewer page. Because that overload is obsolete, I suppress the obsolete-member warnings around it in a narrow scope. The handler calls base and then the shared helper with `view.Context`. I update the client comment so it still says links stay inside the WebView and also mentions the new failure reporting.

The null-container branch gets an `else` that hides the progress bar. I rewrite its comment, and the header comment, so neither claims the bar is left untouched. The action button logic is unchanged. With a null container the button is already hidden. With an invalid address the button still follows `ReportType.Type`, because approving or acting on a report does not depend on whether its preview renders. The activity still creates the fragment and then assigns `ReportContainer` in a separate statement, so that construction pattern compiles and behaves as before.

Two edge cases remain. First, the viewer's own "cannot preview" page loads successfully as far as the WebView can tell, so that page is not reported as a failure. That is correct: the user sees the viewer's message. Second, after an error `ChromeClient` may still receive progress callbacks. It sets the bar visible only for values below 100 and hides it at 100, so the bar ends hidden either way.

Tests should pin down the following. A null, empty, relative or file: `StreamUrl` does not throw, hides the progress bar and never calls `LoadUrl`. An absolute https `StreamUrl` with a query string still produces the same escaped viewer URL. A simulated main-frame `OnReceivedError` hides the bar and shows the message. A null container hides both the button and the bar.

@@ -2,7 +2,9 @@
  * Shows one report document inside a WebView, using the embedded Google Docs viewer, with a
  * progress bar and an optional action button. The caller must assign ReportContainer before the
  * view is created, because OnCreateView reads it once to pick the button state and the URL. If
- * ReportContainer is null, the button is hidden and nothing loads. ChromeClient forwards the
+ * ReportContainer is null, the button and progress bar are hidden and nothing loads. If the
+ * report's address is unusable, or the viewer page fails to load, the progress bar is hidden and
+ * a short message tells the user the report could not be loaded. ChromeClient forwards the
  * page's load progress to the progress bar. Tapping the button opens a confirmation dialog that
  * depends on the report's type.
  */
@@ -54,26 +56,47 @@
             else
                 fab.Hide(); //Make sure to hide the FAB
 
-            // With no container, the WebView stays blank and the progress bar is never updated.
+            // With no container, the WebView stays blank and the progress bar is hidden.
             if (ReportContainer != null)
             {
-                Uri uri = new Uri(ReportContainer.Report.StreamUrl);
+                Uri uri;
+                // The viewer can only fetch an absolute http or https address. A null, empty,
+                // relative or other-scheme StreamUrl is reported to the user instead of loaded.
+                if (!Uri.TryCreate(ReportContainer.Report.StreamUrl, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ShowReportUnavailable(inflater.Context, progress);
+                    return view;
+                }
                 webView.Settings.AllowFileAccess = false;
                 webView.Settings.JavaScriptEnabled = true;
                 webView.Settings.BuiltInZoomControls = false;
                 webView.Settings.SetPluginState(WebSettings.PluginState.On);
                 // The progress bar is only driven by this client's progress callbacks.
                 webView.SetWebChromeClient(new ChromeClient(progress));
-                // Setting a plain WebViewClient keeps links loading inside this WebView instead of
-                // handing them to an external browser.
-                webView.SetWebViewClient(new WebViewClient());
+                // Like a plain WebViewClient, this client keeps links loading inside this WebView
+                // instead of handing them to an external browser. It also reports a failed load.
+                webView.SetWebViewClient(new ReportWebViewClient(progress));
                 // The report URL is escaped because it is passed as a query parameter. For
                 // example, "a?b=1&c=2" becomes "a%3Fb%3D1%26c%3D2", so its own ? and & cannot
                 // split the viewer's query string.
                 webView.LoadUrl($"https://docs.google.com/gview?embedded=true&url=" + Uri.EscapeDataString(ReportContainer.Report.StreamUrl));
             }
+            else
+                progress.Visibility = ViewStates.Gone;
 
             return view;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and tells the user that the report document cannot be shown.
+        /// Used both for an unusable report address and for a viewer page that fails to load.
+        /// </summary>
+        static void ShowReportUnavailable(Android.Content.Context context, ProgressBar bar)
+        {
+            bar.Visibility = ViewStates.Gone;
+            if (context != null)
+                Toast.MakeText(context, "This report could not be loaded.", ToastLength.Long).Show();
         }
 
         void ReportAction_Click(object sender, EventArgs e)
@@ -126,5 +149,28 @@
                 bar.Progress = newProgress;
             }
         }
+
+        /// <summary>
+        /// Keeps navigation inside the WebView, like a plain WebViewClient, and reports a failed
+        /// load of the viewer page instead of leaving a blank screen.
+        /// </summary>
+        class ReportWebViewClient : WebViewClient
+        {
+            ProgressBar bar;
+            public ReportWebViewClient(ProgressBar bar)
+            {
+                this.bar = bar;
+            }
+
+#pragma warning disable 618, 672
+            // Newer platform versions forward main-frame errors to this overload by default, so
+            // this one override covers every version and ignores failed sub-resources.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                ShowReportUnavailable(view.Context, bar);
+            }
+#pragma warning restore 618, 672
+        }
     }
 }
